On desktop, every change of the Screen option puts the window back in the middle of the screen, even when the player has dragged it somewhere else. Stepping through the window scales, or going to fullscreen and back, loses that placement each time. A scale change should resize the window around where it stands, and leaving fullscreen should return it to where it was. It must stay inside the usable screen area with its title bar reachable when it fits. Startup, and cases with no usable placement to keep, should go on centering as they do today.

ApplyDisplay is the one path for the Screen option, and its windowed branch ends the same way for every caller: it sets the size, asks for the usable rect of the current screen and positions the window in the middle of it. Nothing in that branch looks at where the window was beforehand. At startup that is right, because nobody has placed the window yet. On a later change it throws away something the player did on purpose.

The fullscreen branch has the matching gap. It switches the mode and returns without noting where the window stood, so by the time the player comes back there is nothing left to restore from. Main.Launch.cs also calls ApplyDisplay with no argument, so that call recenters a window as well, whether or not the size differs. I want that call to respect the placement too.

The quantity worth keeping is the window's center, not its top-left corner. Holding the corner would make a growing window spread only right and down, while holding the center matches how the option already thinks about placement. The sizes are multiples of 256 by 224, so their halves are whole numbers and stepping up and down in open space does not drift. I keep the center in memory only. Writing it to the settings file would alter what is saved, and a remembered position from another session or monitor layout raises questions this need does not.

Take a usable rect of 1920 by 1040 at the origin and a 768 by 672 window dragged to (1100, 60). Choosing scale 2 today gives a 512 by 448 window at (704, 296), the middle of the screen. With the center kept at (1484, 396), the same choice lands at (1228, 172), around the spot the player picked. Choosing scale 4 instead, where the screen allows it, goes to (448, 72) today. Around the kept center it would want (972, -52), which runs off the right and top edges, so it has to be pulled back inside: x becomes 896, and y stops at the top limit.

That top limit needs care. The position being set is that of the client area, so a y equal to the rect's top would push the title bar above the screen and leave the player unable to drag the window. Growing a window that sits near the top is an ordinary thing to do, so I measure the gap between the plain position and the one with decorations and keep that much room. With a title bar of 31 pixels, the scale 4 example ends at (896, 31). When the window and title bar together are too tall for the rect, the top limit wins and the overflow goes to the bottom.

Several states have no placement to keep. A maximized or minimized window says nothing about where a plain window should go, so only the windowed mode yields a center. At startup the position is the engine's choice, so a startup call ignores it, including when it goes straight to fullscreen; leaving that fullscreen later centers as before. If the kept center falls outside the current screen's usable rect, perhaps because the window changed monitors while fullscreen, clamping would jam it against an edge, so centering is the better answer there.

Order matters in the windowed branch. The center must be read before the mode and the size change, since both can move the window. The center remembered from before fullscreen is cleared once a windowed change has read it, so a fullscreen state entered by some other route later cannot pick up a stale one. The early return for the default scale at startup stays ahead of all this, and the existing centering arithmetic is untouched as the fallback. The summary on ApplyDisplay promises a centered window, so it has to change too.

A headless run returns at the top of ApplyDisplay, so automated coverage of the placement is limited and a desktop check is needed. It should pin the two examples above, a round trip through fullscreen at an unchanged scale returning to the same position, a change from maximized still centering, and a first start at a non-default scale still centering. The decoration gap probably reads as zero on some window systems, in which case the top limit is simply the top of the usable rect.

@@ -194,10 +194,25 @@
         MarathonHost.FlushUserFiles();
     }
 
+    /// <summary>The window's center when ApplyDisplay last made it
+    /// fullscreen, or null when there is no placement to return to.</summary>
+    private static Vector2I? _centerBeforeFullscreen;
+
+    /// <summary>
+    /// The center of the window where it stands now, or null when it is not
+    /// a plain window (maximized, say), which has no placement to keep.
+    /// </summary>
+    private static Vector2I? WindowedCenter()
+        => DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Windowed
+            ? DisplayServer.WindowGetPosition() + DisplayServer.WindowGetSize() / 2
+            : null;
+
     /// <summary>
     /// One apply path for the Screen option, at startup and on every
-    /// change, on desktop only: fullscreen, or a window of the chosen scale
-    /// centered on its current screen.
+    /// change, on desktop only: fullscreen, or a window of the chosen
+    /// scale. The window keeps the center it had, also across fullscreen;
+    /// at startup, or with no center to keep, it is centered on its current
+    /// screen.
     /// </summary>
     public static void ApplyDisplay(bool startup = false)
     {
@@ -210,7 +225,12 @@
             // An exclusive fullscreen window is left as it is rather than switched to plain
             // fullscreen.
             if (!alreadyFullscreen)
+            {
+                // At startup the window stands where the engine put it, which is not a placement
+                // to return to.
+                _centerBeforeFullscreen = startup ? null : WindowedCenter();
                 DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
+            }
             return;
         }
         // The saved scale can exceed what the screen fitted at startup, so MaxScale caps it.
@@ -218,14 +238,30 @@
         // At startup, the default scale is the size the window opened at.
         if (startup && !alreadyFullscreen && scale == 3)
             return;
+        // The center is read here, before the mode and the size change and can move the window.
+        Vector2I? center = startup ? null
+            : alreadyFullscreen ? _centerBeforeFullscreen : WindowedCenter();
+        _centerBeforeFullscreen = null;
         // Any mode other than windowed, maximized included, is left first, so that the new size
         // applies to a plain window.
         if (alreadyFullscreen || DisplayServer.WindowGetMode() != DisplayServer.WindowMode.Windowed)
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
         Vector2I size = new(256 * scale, 224 * scale);
         DisplayServer.WindowSetSize(size);
-        // Centered on the current screen's usable rect.
         Rect2I rect = DisplayServer.ScreenGetUsableRect(DisplayServer.WindowGetCurrentScreen());
+        if (center is Vector2I kept && rect.HasPoint(kept))
+        {
+            // The position is the client area's, so the title bar needs room above it. The top and
+            // left limits win when the window is too large for the rect.
+            int titleBar = Math.Max(0, DisplayServer.WindowGetPosition().Y
+                - DisplayServer.WindowGetPositionWithDecorations().Y);
+            DisplayServer.WindowSetPosition(new Vector2I(
+                Math.Max(rect.Position.X, Math.Min(kept.X - size.X / 2, rect.End.X - size.X)),
+                Math.Max(rect.Position.Y + titleBar,
+                    Math.Min(kept.Y - size.Y / 2, rect.End.Y - size.Y))));
+            return;
+        }
+        // With no center to keep on this screen, centered on its usable rect.
         // On a 1920 by 1040 rect, a 768 by 672 window sits at offset (576, 184). A window larger
         // than the rect is pinned to the rect's top-left corner instead of getting a negative
         // offset.
